When a reward item's value-fix or extra-show lookup finds nothing, it returns null without explanation. A state nobody has configured looks the same as one whose entry was set up but lacks its asset path or window object name. Whoever fills in the lists then sees a missing decoration and no hint of which entry to fix.

If a state has matching entries but none is usable, the console should warn about each one, saying which list, which position, which state and what is missing. Unconfigured states should stay silent, and lookup results must not change.

The value-fix lookup passes over any entry that is null, has no path info, or has an empty assetPath or wndObjName, and it does so even when the entry's state is the one requested. When the loop ends without a return, the method gives back null. The header comment admits the consequence: a null result cannot tell an unconfigured state from an incomplete entry. The extra-show lookup is described there as skipping entries for the same reasons, and it ends in the same bare null.

These two situations deserve different treatment. A state with no entry may well be deliberate, since probably not every modifier or extra-show type needs its own visual. An entry that names the state but leaves a field empty is almost certainly a slip made in the inspector. Today both vanish equally quietly, so the person who made the slip has to open the prefab and compare list elements by eye.

I want to keep null as the answer in both cases and put the distinction in the console. Throwing would turn a missing decoration into a broken reward window, and returning the incomplete info would hand callers a path they probably cannot load. WCGGGUIMonoRandomCardsGridItem inherits from this class and WCGGGUIWndCommonItem is built on it, so the public signatures and results have to stay put. A warning fits better than an error, because the item can still be shown without the extra piece.

The timing of the warning matters. If I warned at the point where an entry is skipped, a list with an incomplete entry followed by a complete one for the same state would complain even though the lookup succeeds. So I do the check after the search loop. Once that loop has finished without returning, any non-null entry whose state still matches must be incomplete, because a complete one would already have been returned. A second short pass over the same list can therefore report every match without repeating the completeness test, and it runs only when the lookup has failed.

Take a stateAssetPathInfoList whose only entry has state S, assetPath "ui/fix" and an empty wndObjName. Asking for S gives null and nothing else at present. With the new code it still gives null, but the console also says "stateAssetPathInfoList[0] matches state S but has no wndObjName, so it is ignored." If a second entry for S has both fields filled, the lookup returns that second entry's info before and after, and no warning appears. Asking for a state T that no entry mentions stays null and silent.

The wording lives in one private method, warnIncompleteAssetPathInfo, so the two lookups cannot drift apart. It has three shapes of incompleteness to describe: the path info itself is null, one of the two strings is empty, or both are. When both are empty it names both, which spares the reader from fixing one field only to be told about the other. The list name and index come from the caller and match what the inspector shows. I pass itemGo as the log context so that clicking the message can lead to the object; if itemGo is unassigned the context is simply null and the text still prints.

One cost is repetition. If a window asks for the same broken state on every refresh, the warning appears each time. I accept that, because it happens only with faulty configuration and stops once the entry is completed; remembering which entries were already reported would add state to the item for little gain. The header comment also has to change, since its closing claim no longer holds, and the comment above the skip condition should say where a skipped match ends up.

A test should pin down both the results and the silence. For each lookup it should cover a null path info, an empty assetPath, an empty wndObjName and both empty, expecting null and one warning with the right list name, index and missing part. Two incomplete entries for one state should produce two warnings. An incomplete entry before a complete one, a null slot, and a state with no entry should each log nothing.

@@ -3,8 +3,9 @@
  * an animation name or to asset path info. The item holds references for both a normal layout and
  * a hero layout. Its three lookup methods scan the inspector-filled lists in order and return the
  * first usable entry whose key matches. The value-fix and extra-show lookups skip any entry that
- * lacks an asset path or a window object name, so a null result cannot tell an unconfigured state
- * from an incomplete entry.
+ * lacks an asset path or a window object name. When that leaves no usable entry for the state, they
+ * log a warning for each incomplete match and return null; an unconfigured state returns null
+ * without a warning.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -129,7 +130,8 @@
         {
             _tempAssetData = stateAssetPathInfoList[i];
             // An entry counts only if its path info is non-null and both assetPath and wndObjName
-            // are non-empty; an incomplete entry is passed over even when its state matches.
+            // are non-empty; an incomplete entry is passed over even when its state matches, and is
+            // reported after the loop if no complete entry turns up.
             if (null == _tempAssetData ||
                 null == _tempAssetData.asset_path_info ||
                 string.IsNullOrEmpty(_tempAssetData.asset_path_info.assetPath) ||
@@ -143,6 +145,16 @@
             if (_tempAssetData.state == _state)
             {
                 return _tempAssetData.asset_path_info;
+            }
+        }
+
+        // A complete match would have returned above, so every match left here is incomplete.
+        for (int i = 0; i < stateAssetPathInfoList.Count; ++i)
+        {
+            _tempAssetData = stateAssetPathInfoList[i];
+            if (null != _tempAssetData && _tempAssetData.state == _state)
+            {
+                warnIncompleteAssetPathInfo("stateAssetPathInfoList", i, _state.ToString(), _tempAssetData.asset_path_info);
             }
         }
 
@@ -183,6 +195,34 @@
             }
         }
 
+        // A complete match would have returned above, so every match left here is incomplete.
+        for (int i = 0; i < exShowDataInfoList.Count; ++i)
+        {
+            _tempAssetData = exShowDataInfoList[i];
+            if (null != _tempAssetData && _tempAssetData.state == _state)
+            {
+                warnIncompleteAssetPathInfo("exShowDataInfoList", i, _state.ToString(), _tempAssetData.asset_path_info);
+            }
+        }
+
         return null;
     }
-}
+
+    /// <summary>
+    /// Warns that a list entry matches the requested state but cannot be used, naming what it
+    /// lacks. Call it only for entries already known to be incomplete.
+    /// </summary>
+    private void warnIncompleteAssetPathInfo(string _listName, int _index, string _stateName, WCGCommonAssetPathInfo _info)
+    {
+        string _missing = "asset_path_info";
+        if (null != _info)
+        {
+            bool _hasPath = !string.IsNullOrEmpty(_info.assetPath);
+            bool _hasWndName = !string.IsNullOrEmpty(_info.wndObjName);
+            _missing = _hasWndName ? "assetPath" : (_hasPath ? "wndObjName" : "assetPath and wndObjName");
+        }
+
+        Debug.LogWarning(_listName + "[" + _index + "] matches state " + _stateName +
+            " but has no " + _missing + ", so it is ignored.", itemGo);
+    }
+}
